When every item in a menu column or row is unavailable (not found among the supplied items, or with validity 0), the menu layout still reserves that column or row. The user sees a blank strip as wide or as tall as its neighbours, while the items that are shown get squeezed. Such a column or row should take up no space, and should get it back when the layout is rebuilt and its items are available again. Columns and rows that the menu leaves empty on purpose, with no items in them at all, must keep their space.

The layout walks the menu's items while keeping a current column `m` and a current row `n`. An item becomes visible only if `_menu_item_Items` has an entry with its id and that entry's `validity` is not 0. Its panel enters the grid through `GridForMenuItemLayout.AddChild(stackPanel, n, m, 1, 1)`, and only when the first such item of the cell turns up. An item that fails the test simply produces nothing.

The gap is that the grid's shape follows the breaks, while its contents follow the availability test. A fresh WPF `ColumnDefinition` or `RowDefinition` is star sized, so each one claims an equal share of the available space whether or not anything sits in it. Nothing after the loop reconciles the two: the method returns `list` as soon as the items run out. A column whose items are all unavailable is therefore blank but full width.

Take a menu of A, column break, B, column break, C, where B has validity 0 and the grid is 600 units wide. Today the three columns get 200 each: A on the left, a 200-unit hole, then C. With the new behaviour column 1 has width 0, and A and C get 300 each. C still sits in column 2, because I leave the indexes alone and only change the size of the empty column.

Not every empty column is a mistake, though. A menu can hold two column breaks in a row, and the author may well want a gap there. So I don't treat "no panel" as reason enough to collapse. I record two facts separately: which columns and rows received a panel, and which ones had an item left out. Only those in the second group and not in the first shrink. A column that never had an item is in neither group and keeps its star width.

The decision has to wait until the whole menu is processed, because columns are shared by all rows. Consider A, column break, B, row break, C, column break, D, with only B unavailable. When B is skipped, column 1 looks empty, but D lands in it one row later. Collapsing at the moment of the skip would hide D. At the end of the loop, column 1 is both vacated and filled, so it stays as it is, and so does row 0, which holds A. This menu looks exactly as it does today, with a blank cell beside A, and that is right because the column is needed.

Another route would be to not create the column or row until an item actually appears. That would renumber everything after a skipped cell, so in the first example C would move to column 1, and in a menu with several rows, cells meant to line up could drift apart. Keeping `m` and `n` as they are and sizing afterwards preserves the alignment the menu describes. I could also have read positions back from the grid's children, but that shows only where views exist, not where items were left out, so it can't tell a deliberate gap from a vacated one.

For the size itself I use `new GridLength(0)` rather than `GridLength.Auto`. An automatic column with no children would also come out at zero, but an explicit zero says what is meant. `GridLength` lives in `System.Windows`, so that namespace has to be imported next to `System.Windows.Controls`. The index sets are `HashSet<int>`, since the same column can be vacated in several rows and one mark is enough.

Rebuilding needs no extra state. `Create` starts the grid from scratch on every call, and the layout view model holds that method so it can rebuild later. The sets are local to the call, so if B becomes valid before the next rebuild, column 1 is filled, nothing collapses it, and it is back at its equal share. The reverse works the same way.

Some corner cases are worth settling. If every item of a menu is unavailable, all the columns and rows that held them collapse, and the grid is as empty of views as before. Rows follow the same rule as columns, though in a container that offers unlimited height star rows size to their content anyway, so the row change matters only where the height is bounded. The returned list of view models is the same in every case, since skipped items never entered it. Other code that checks for this view by type keeps working, as neither the type nor `CreateInstance` changes.

A test should build a three-column menu with the middle item at validity 0 and check that column 1 has width 0 while columns 0 and 2 remain star sized. It should then rebuild with the item valid and expect a star width again. Three more cases matter: a column shared with a later visible row stays open, two consecutive column breaks keep their blank column, and a fully unavailable row gets height 0.

@@ -3,7 +3,8 @@
  * items. CreateInstance builds the view and runs Create to fill the grid and collect the child
  * view models. It hands that list, plus the Create method itself, to the layout view model, so the
  * view model can rebuild the layout later. Child views come from the EDDL view factory, and each
- * view's DataContext is collected as its view model.
+ * view's DataContext is collected as its view model. A column or row whose items are all left out
+ * takes no space in the grid.
  */
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -11,6 +12,7 @@
     using Fdt.Dtm.Infrastructure.UserInterface;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using Welbetor.Dds.Hart;
 
@@ -48,6 +50,8 @@
         /// returns the view models of the children it created. Returns null when baseItem is not a
         /// menu. m is the current column and n the current row. For example, items A, column break,
         /// B, row break, C put A at row 0 column 0, B at row 0 column 1, and C at row 1 column 0.
+        /// A column or row that shows no view because its items were left out is collapsed to zero
+        /// size. The positions of the other cells do not change.
         /// </summary>
         private List<IEddlBaseItem> Create(IWpfEddlCommunicateFunction mainWindow,
             IItemBaseInformation baseItem, IItemBaseInformation[] _menu_item_Items)
@@ -70,6 +74,14 @@
             var m = 0;
             var n = 0;
             var isAddPanel = false;
+
+            // Columns and rows that got a panel, and those that had an item left out. They are
+            // compared only after the loop, because a later row can still fill a shared column.
+            var filledColumns = new HashSet<int>();
+            var filledRows = new HashSet<int>();
+            var vacatedColumns = new HashSet<int>();
+            var vacatedRows = new HashSet<int>();
+
             var ViewFactory = ClassFactoryEddlView.CreateClassFactoryEddlView();
             foreach (var item in menu.items)
             {
@@ -107,7 +119,8 @@
                 else
                 {
                     // Looks the item up by id in the supplied items, taking the first match. Items
-                    // that are not found or have validity 0 are skipped and get no view.
+                    // that are not found or have validity 0 are skipped and get no view; their
+                    // column and row are only marked as vacated.
                     var baseItem1 = _menu_item_Items.FirstOrDefault(i => i.id == item.id);
                     if ( baseItem1 != null && baseItem1.validity != 0)
                     {
@@ -124,12 +137,42 @@
                         {
                             GridForMenuItemLayout.AddChild(stackPanel, n, m, 1, 1);
                             isAddPanel = true;
+                            filledColumns.Add(m);
+                            filledRows.Add(n);
                         }
+                    }
+                    else
+                    {
+                        vacatedColumns.Add(m);
+                        vacatedRows.Add(n);
                     }
                 }
             }
+
+            this.CollapseVacated(filledColumns, filledRows, vacatedColumns, vacatedRows);
             return list;
         }
+
+        /// <summary>
+        /// Gives zero size to each column and row that had items left out and holds no panel, so
+        /// that the remaining ones share the space. A column or row that never had an item, such as
+        /// the gap between two consecutive column breaks, keeps its size.
+        /// </summary>
+        private void CollapseVacated(
+            HashSet<int> filledColumns, HashSet<int> filledRows,
+            HashSet<int> vacatedColumns, HashSet<int> vacatedRows)
+        {
+            foreach (var column in vacatedColumns.Except(filledColumns))
+            {
+                GridForMenuItemLayout.ColumnDefinitions[column].Width = new GridLength(0);
+            }
+
+            foreach (var row in vacatedRows.Except(filledRows))
+            {
+                GridForMenuItemLayout.RowDefinitions[row].Height = new GridLength(0);
+            }
+        }
+
         public void AddChildView(ContentControl viewItem)
         {
         }
